The order report carries ordered, closed and remaining quantities per row, but offers no totals, so anyone who needs them has to add up nullable numbers by hand. That goes wrong easily: a row without a closed quantity gives no remainder, and rows in different units must not be mixed. Let the report result supply quantity totals per stock unit, optionally only for rows not yet fully closed. A missing closed quantity counts as zero, and rows whose remainder cannot be determined must be counted, not hidden. The existing properties of the report must stay as they are.

The report result today is a plain container. SiparisRaporModel has one member, the rapor list, and each row offers A_Mik, A_Kapamik and Kalan as three separate decimal? properties. Nothing connects the three, and nothing adds them up, so every consumer that wants a footer or a summary has to decide for itself what a null means and which rows may be added together.

The null question is the one that bites first. In C#, subtraction on nullable decimals is lifted, so a row with A_Mik 10 and A_Kapamik null yields null for the difference. The natural reading of such a row is that nothing has been closed yet and 10 is still open. If Kalan is also null on that row, a consumer that sums the differences with LINQ skips it without a word, and the remaining total is 10 too low.

The second question is units. A row carries A_Birim as a free string, and one result can probably mix pieces, kilos and boxes. One grand total over A_Mik would then be a number without meaning. So the totals have to come out one per unit, not as a single figure on the report.

I put the rule for one row on the row itself. KalanMiktari returns Kalan when it has a value, and otherwise computes A_Mik minus A_Kapamik with a missing A_Kapamik taken as zero. The stored Kalan wins even when it disagrees with the subtraction, because whoever filled it probably knew more than two columns can tell, and this model should not overrule it. When both Kalan and A_Mik are null the lifted subtraction still gives null, which is right: there is nothing to derive a remainder from.

I do not want to fill Kalan in its getter. That would change what existing readers of the property get, and it would blur whether a value arrived with the row or was worked out. For the same reason the new members are methods and not properties. The model is probably serialized to a client and its rows are probably filled by property name, and an extra property would show up in that output or take part in that mapping. A method stays out of both.

The option to look only at open rows needs a definition of closed. Kapandi is KalanMiktari() <= 0m, and because a lifted comparison with null is false, a row with an unknown remainder does not count as closed. That is the direction I want. Somebody who asks for open rows should see a doubtful row, not lose it. A negative remainder, where more was closed than ordered, counts as closed, since nothing is left to deliver.

Grouping by the raw A_Birim string would split a unit in two when one row carries trailing spaces, which fixed-width text columns tend to produce. BirimAdi therefore trims, and turns null into an empty string, so rows with no unit form one group of their own. I leave upper and lower case alone. Folding case looks friendly, but with the Turkish dotted and dotless i it depends on the culture, and merging units wrongly is worse than showing two lines.

The result needs its own small type, because a total is not a row: it has a unit, a row count and three sums. I add SiparisRaporBirimToplam for that, with plain decimal sums that start at zero. It also carries Kalani_Bilinmeyen, the number of rows whose remainder could not be determined. Without that count a sum that skips nulls looks complete when it is not, which is the very fault the present situation invites.

Take three rows as an example. The first has A_Birim "ADET", A_Mik 10 and both other quantities null. The second has "ADET " with a trailing space, A_Mik 5, A_Kapamik 5 and Kalan 0. The third has "KG" and null in all three quantities. With the present members, subtracting per row gives null, 0 and null, so a null-skipping sum reports 0 remaining, and grouping on the raw string gives three groups instead of two.

With the new method the same rows give two entries. "ADET" has two rows, Miktar 15, Kapanan 5, Kalan 10 and no unknown remainders. "KG" has one row, three zero sums and a Kalani_Bilinmeyen of 1. Asking for open rows only drops the second row, so "ADET" becomes one row with Miktar 10, Kapanan 0 and Kalan 10, while "KG" stays exactly as it is because its remainder is unknown.

One consequence deserves a comment in the code: Kalan on a total need not equal Miktar minus Kapanan. A row may have a stored Kalan that differs from its own subtraction, and a row with A_Mik and Kalan both null but a filled A_Kapamik adds to Kapanan alone among the three sums, and to the unknown count. I prefer that each sum faithfully reflects its source over forcing the three to balance.

The order of the entries should be predictable. GroupBy yields groups in the order in which their keys first appear, so the totals follow the order of the report and I need no extra sort. An empty report gives an empty list. The rapor property has a public setter, so it can be assigned null, and in that case I also return an empty list, since a report without rows has no totals. Nothing is cached, so a later change to rapor is reflected the next time the totals are requested.

Around the code itself little has to move. The grouping and filtering need System.Linq, which is not among the usings. The header comment says that none of the three classes contains logic or refers to the others apart from the row list, and that stops being true, so it has to describe the totals and the few methods that feed them. The signatures of the existing properties stay, and the optional argument defaults to false, so a plain request covers every row.

A test should pin down the row rule first: a stored Kalan wins, a missing A_Kapamik counts as zero, and a missing A_Mik without Kalan gives null. Then the totals: the three-row example above with and without the open-only option, a null unit landing under the empty string, and first-appearance order. A negative Kalan is worth its own case, as it must be included in the full totals and left out of the open ones. Finally, a check that the public properties of the report and row classes are the same set as today would guard the choice of methods.

@@ -3,14 +3,16 @@
  * holds a date range, filter lists and integer selectors. SiparisRaporModel, tagged ReportName(75)
  * and implementing IReportModel, holds a list of SiparisRaporModelList rows. Unlike the
  * double-based row classes beside it, these rows use decimal, and nearly every value-typed member
- * is nullable, so a missing value arrives as null instead of 0 or DateTime.MinValue. None of the
- * three classes contains logic or refers to the others, apart from SiparisRaporModel holding the
- * row list.
+ * is nullable, so a missing value arrives as null instead of 0 or DateTime.MinValue.
+ * SiparisRaporModel can also add up the quantities of its rows per unit, which gives a list of
+ * SiparisRaporBirimToplam. The rows carry the small methods those totals rest on; apart from that
+ * the classes hold data only, and the request type refers to none of the others.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroNex.Models.Rapor
 {
@@ -47,6 +49,36 @@
     public class SiparisRaporModel:IReportModel
     {
         public List<SiparisRaporModelList> rapor { get; set; } = new List<SiparisRaporModelList>();
+
+        /// <summary>
+        /// Adds up the quantities in rapor, one entry per unit, in order of first appearance. This
+        /// is a method and not a property, so code that walks the properties of the model does not
+        /// pick it up.
+        /// </summary>
+        /// <param name="sadeceAcik">
+        /// When true, rows known to have nothing remaining are left out. Rows whose remaining
+        /// quantity is unknown are kept and counted in Kalani_Bilinmeyen.
+        /// </param>
+        public List<SiparisRaporBirimToplam> BirimToplamlari(bool sadeceAcik = false)
+        {
+            var toplamlar = new List<SiparisRaporBirimToplam>();
+            if (rapor == null)
+            {
+                return toplamlar;
+            }
+
+            var satirlar = rapor.Where(x => !sadeceAcik || !x.Kapandi());
+            foreach (var grup in satirlar.GroupBy(x => x.BirimAdi()))
+            {
+                var toplam = new SiparisRaporBirimToplam { Birim = grup.Key };
+                foreach (var satir in grup)
+                {
+                    toplam.Ekle(satir);
+                }
+                toplamlar.Add(toplam);
+            }
+            return toplamlar;
+        }
     }
     /// <summary>
     /// A_Id is the only non-nullable value-typed member. Every other number, date and flag is
@@ -74,6 +106,26 @@
         public decimal? A_Mik { get; set; }
         public decimal? A_Kapamik { get; set; }
         public decimal? Kalan { get; set; }
+        /// <summary>
+        /// Kalan when it is filled, otherwise A_Mik less A_Kapamik with a missing A_Kapamik taken
+        /// as 0. Null only when Kalan and A_Mik are both null.
+        /// </summary>
+        public decimal? KalanMiktari()
+        {
+            if (Kalan.HasValue)
+            {
+                return Kalan;
+            }
+            return A_Mik - (A_Kapamik ?? 0m);
+        }
+        /// <summary>
+        /// True when the remaining quantity is known and is zero or less. An unknown remaining
+        /// quantity gives false.
+        /// </summary>
+        public bool Kapandi()
+        {
+            return KalanMiktari() <= 0m;
+        }
         public string Ckod { get; set; }
         public string Cad { get; set; }
         public string Skod { get; set; }
@@ -170,6 +222,14 @@
         public decimal? A_Dborc { get; set; }
         public decimal? A_Dalacak { get; set; }
         public string A_Birim { get; set; }
+        /// <summary>
+        /// A_Birim without surrounding spaces, or an empty string when it is null. Letter case is
+        /// kept, so units that differ only in case stay apart.
+        /// </summary>
+        public string BirimAdi()
+        {
+            return (A_Birim ?? string.Empty).Trim();
+        }
         public string Stok_Tur { get; set; }
         public string A_Okod { get; set; }
         public string Stok_Barkod { get; set; }
@@ -225,4 +285,36 @@
         public string A_Detay_Durum { get; set; }
         public string A_Master_Durum { get; set; }
     }
+    /// <summary>
+    /// Quantity totals of the report rows that share one unit. Kalan need not equal Miktar minus
+    /// Kapanan, because a row's own Kalan is used when it is filled and missing values add nothing.
+    /// </summary>
+    public class SiparisRaporBirimToplam
+    {
+        /// <summary>
+        /// Empty string for rows that carry no unit.
+        /// </summary>
+        public string Birim { get; set; }
+        public int Satir_Sayisi { get; set; }
+        public decimal Miktar { get; set; }
+        public decimal Kapanan { get; set; }
+        public decimal Kalan { get; set; }
+        /// <summary>
+        /// Number of rows whose remaining quantity is unknown. Above 0, Kalan is incomplete.
+        /// </summary>
+        public int Kalani_Bilinmeyen { get; set; }
+
+        internal void Ekle(SiparisRaporModelList satir)
+        {
+            decimal? kalan = satir.KalanMiktari();
+            Satir_Sayisi++;
+            Miktar += satir.A_Mik ?? 0m;
+            Kapanan += satir.A_Kapamik ?? 0m;
+            Kalan += kalan ?? 0m;
+            if (!kalan.HasValue)
+            {
+                Kalani_Bilinmeyen++;
+            }
+        }
+    }
 }
